The booking details block writes out every balance change in full. A booking that touches many balances therefore becomes a long wrapped paragraph, and a journal row showing it grows just as tall and pushes its neighbours away.

Long lists should start shortened to the first six changes, with a clickable line saying how many more there are and, on hover, which balances they concern. Clicking shows everything, and it can be shortened again. A newly assigned value starts shortened. Lists of up to seven changes, and the rewards or text ahead of them, should look as they do now.

The loop over `v.Changes` runs from zero to `v.Changes.Count` and has no upper bound. Each pass adds several inlines: a separator after the first entry, the name or icon, possibly the packages, then the before figure, the signed change and the after figure. The block therefore grows in direct proportion to the list. The journal control binds `Value` from its row record, so one booking with many changes probably becomes one very tall row, and someone scanning the journal has to scroll past it to reach the next booking.

The data itself is fine, so I don't want to drop or combine anything. What is missing is a compact first view with a way to reach the rest. I considered capping the height of the block, but that would cut through a line of text and give no hint that anything is hidden. Trimming with an ellipsis has the same flaw: the reader can't tell whether one change or twenty are missing. A link that states the number is honest about it and needs nothing from the caller.

The threshold is a private constant of six. Folding only pays when it saves space, and hiding a single entry behind a link that takes about as much room is a bad trade. So a list folds only when its count is greater than `FoldedCount + 1`. Seven changes are still written out whole; eight is the first count that folds, showing six entries and "Show 2 more". The link never has to say "Show 1 more", which also keeps the wording simple.

For the toggle I need to redraw the changes without redrawing what comes before them. Today everything goes straight into the block's own `Inlines`, so refolding would mean clearing the rewards and text as well and building the icon panels again. Giving the changes their own `Span` solves that: the click handler clears and refills the span alone. The loop moves into a method, `FillChanges`, that takes the span as `t`. `Span` exposes `Inlines` just as the text block does, so the statements that add each entry keep working as they stand. `Span` and `Hyperlink` both live in `System.Windows.Documents`, where `Run` and `InlineUIContainer` already come from.

Take a value with fifteen changes. Under the present loop, `i` goes from 0 to 14 and the block holds fifteen entries with fourteen separators. Under the new one, `foldable` is true because 15 is greater than 7, `shown` is 6, and the block holds six entries, then a separator and a link reading "Show 9 more". Clicking it calls `FillChanges` with `expanded` true: `shown` becomes 15, all fifteen entries appear in their original order, and the link after them reads "Show less". A second click returns to the six. With three changes, `foldable` is false, `shown` is 3, and the method returns before creating a link, so the inlines for those entries match today's.

The folded state should not hide what was affected, only the figures. While folded, the link carries a tooltip listing the hidden balances through `JournalText.Chests`, the same call the loop uses for names written as text. Once expanded the tooltip has nothing to say, so it is left off. For colour I set a light blue explicitly: the changes use light coral and light green, which suggests a dark background, and the default link blue would probably be hard to read there.

State needs some care, because a block may receive a different booking later, for instance if the list reuses its row elements. I keep no expanded flag on the control. `Changed` clears the inlines and always fills the new span with `expanded` false, so an expanded view can't leak from one booking to the next. The flag exists only in the click handler's closure, along with the span and the list it belongs to. The price is that an expanded booking folds again when a new value arrives, which I think is the less surprising choice.

An empty list deserves its own exit. The journal's technical rows pass text with an empty `Changes` list, and those blocks should not receive a pointless empty span. `Changed` returns right after the text when the count is zero, leaving such rows exactly as they are. One small limitation is that the clicked link is replaced during the refill, so keyboard focus probably leaves it after activation; I accept that for now.

Tests should pin the boundaries: counts of 0, 6 and 7 give no link, and 8 gives six entries and "Show 2 more". They should also raise the link's click and check that all entries appear in order with "Show less", that a second click folds them again, and that the inlines for rewards or text are the same objects throughout. A last case expands one value, assigns another long one, and expects it folded. These need an STA thread, as any WPF element does.

@@ -3,7 +3,8 @@
  * changes, showing a booking's rewards and a list of balance changes. Rewards with the same type
  * and subtype are merged into one entry with a summed amount. Each is shown as an icon with a
  * quantity if RewardIcons knows it, else as text. After that comes one before, signed change and
- * after entry for each balance change.
+ * after entry for each balance change. A long list of changes starts folded to its first few
+ * entries, followed by a link that shows the rest or folds them away again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Text is shown only when Rewards is empty. Changes are always appended after the rewards or text.
+/// When there are many of them, only the first ones are shown until the user asks for the rest.
 /// </summary>
 public sealed record BookingDetailsValue(string Text, List<BookingChange> Changes) {
     public List<BarbarianReward> Rewards { get; init; } = [];
@@ -29,6 +31,10 @@
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(BookingDetailsValue), typeof(BookingDetailsText), new PropertyMetadata(null, Changed));
     public BookingDetailsValue Value { get => (BookingDetailsValue)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public BookingDetailsText() { TextWrapping = TextWrapping.Wrap; Margin = new Thickness(5); }
+    /// <summary>
+    /// How many balance changes a folded list shows before its link.
+    /// </summary>
+    private const int FoldedCount = 6;
     private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         // Cleared first, so setting Value to null leaves the block empty.
         var t = (BookingDetailsText)d; t.Inlines.Clear();
@@ -51,9 +57,25 @@
                 } else t.Inlines.Add(new Run(BarbarianRewardCatalog.Detail(reward) + ";  "));
             }
         } else if (v.Text.Length > 0) t.Inlines.Add(new Run(JournalText.Clean(v.Text)));
-        for (int i = 0; i < v.Changes.Count; i++) {
+        if (v.Changes.Count == 0) return;
+        // The changes get a span of their own, so that the link can refill it without touching the
+        // rewards or text before it. A new value always starts folded.
+        var changes = new Span(); t.Inlines.Add(changes);
+        FillChanges(changes, v.Changes, false);
+    }
+    /// <summary>
+    /// Replaces the content of the span with the balance changes, all of them if expanded is true
+    /// or the list is short, else only the first FoldedCount.
+    /// </summary>
+    private static void FillChanges(Span t, List<BookingChange> changes, bool expanded) {
+        t.Inlines.Clear();
+        // A list just one entry over the limit is shown whole, because the link would take about
+        // as much room as the entry it hides.
+        bool foldable = changes.Count > FoldedCount + 1;
+        int shown = foldable && !expanded ? FoldedCount : changes.Count;
+        for (int i = 0; i < shown; i++) {
             // Entries after the first are separated by ";  ".
-            var c = v.Changes[i]; if (i > 0) t.Inlines.Add(new Run(";  "));
+            var c = changes[i]; if (i > 0) t.Inlines.Add(new Run(";  "));
             if (RewardIcons.Balance(c.Name) is { } path) {
                 var icon = Icon(path, ""); icon.ToolTip = JournalText.Chests(c.Name);
                 // The City and Bag prefixes are written as text because the icon alone doesn't
@@ -78,6 +100,15 @@
             t.Inlines.Add(new Run((c.Delta < 0 ? "−" : "+") + BookingJournal.Number(Math.Abs(c.Delta))) { Foreground = brush, FontWeight = FontWeights.SemiBold });
             t.Inlines.Add(new Run(" = " + BookingJournal.Number(c.After)));
         }
+        if (!foldable) return;
+        // For example, 15 changes fold to 6 entries and "Show 9 more".
+        var link = new Hyperlink(new Run(expanded ? "Show less" : "Show " + (changes.Count - shown) + " more")) { Foreground = Brushes.LightSkyBlue };
+        // While folded, the tooltip names the balances that are hidden.
+        if (!expanded) link.ToolTip = string.Join(", ", changes.Skip(shown).Select(c => JournalText.Chests(c.Name)));
+        // The click refills the same span, which also replaces this link with its counterpart.
+        link.Click += (_, _) => FillChanges(t, changes, !expanded);
+        t.Inlines.Add(new Run(";  "));
+        t.Inlines.Add(link);
     }
     private static FrameworkElement Icon(string path, string label) {
         // The 34-pixel grid holds a 32-pixel image. A non-empty label is laid over its top centre
